A drawing item announces a new name and new content to the view, but not a new style. A style assigned after the view has bound stays invisible until something forces a rebind. The view also has no direct way to ask whether an item has a style or a nested item, so each template must do its own null comparison.

Please make a style set after binding show up at once, and let views bind to simple yes/no answers for "has a style" and "has nested content". Those answers should stay current and be announced only when they really change.

The class exists to be bound by WPF, and its summary says that Name and Contenu raise PropertyChanged so the view refreshes. MyStyle is the odd one out. Its setter only stores the value, and its own comment admits that a binding will not see a style set after binding. The style is probably what decides how the item looks, so the property that matters most to the picture is the one that cannot be swapped live.

The second gap concerns absence. Both myStyle and contenu can be null, and null is an ordinary state here: the cable drawing code tests whether Contenu is null and creates a nested item when it is. A template that wants to collapse the inner frame, or show a placeholder when there is no style, has to write a null comparison for each case. For the style, even that would go stale, because nothing tells the binding to look again.

So I raise the notice for MyStyle and add two read-only Boolean properties, HasStyle and HasContenu, computed straight from the fields. I considered storing the two answers in fields of their own, but then every assignment would have to keep two values in step. Computing them means they cannot disagree with the fields. I also considered leaving the class alone and putting a converter in the views, but that would not cure the silent MyStyle setter, and each view would have to repeat the arrangement.

The notices need some care. Contenu raises its notice even when the value is unchanged, and I keep that, since a listener may lean on it. MyStyle follows the same rule so that the two setters behave alike. The presence answers are different: replacing one style by another does not alter the fact that there is one, and a notice there would only make triggers reevaluate for nothing. A small private helper, OnPresenceChanged, compares the answer before and after and passes the name on only when they differ.

Take an item whose style is null, with a view already bound, and assign a style to it. Under the present lines myStyle changes, no event is raised and the view keeps drawing without the style. Under the new lines the listener receives "MyStyle" and then "HasStyle", and reading HasStyle gives true. Assigning a second, different style raises "MyStyle" alone, because the answer is true before and after. Setting it back to null raises both names again, and HasStyle reads false.

For Contenu, start with null and assign a nested item. Today that raises "Contenu" once. Afterwards it raises "Contenu" first and "HasContenu" second, so existing listeners still get the notice they know, with the new one behind it. Assigning the same nested item again raises only "Contenu", exactly as now. A listener that ignores the property name and reacts to every event would run a second time when the answer flips; that is the one extra effect on the content side that a caller could notice.

Order inside the setters matters. The previous answer has to be taken before the field is written, and the field has to be written before any notice, so that a listener reading either property sees the new state. I read the current answer again only after the main notice. If a listener replaces the value while handling that notice, the inner assignment announces its own flip and the outer one compares against what is really stored, so the last presence notice never contradicts the property.

HasContenu answers only for the direct nested item. The cable drawing code nests a situation, a conduit and a cable by assigning Contenu at each level, and a conduit that has no style still counts as content of the situation. I say so in the comment, since someone could otherwise read the property as "there is something to draw". Walking down the chain would be a different question, and it would need notices from the inner items as well. As neither property has a setter, bindings to them have to be one-way, which the comment also mentions.

The class summary and the comment on MyStyle both become false with this, so they are reworded. A test should subscribe to PropertyChanged, record the names, and run null to value, value to other value, same value again and value to null for both properties. It should check the exact sequence of names and the Boolean read inside the handler, so that a notice raised before the field is written would be caught.

@@ -5,7 +5,8 @@
 namespace JaldeMex.CustomerSoftware.SRP.Modules.Schema.Data
 {
     /// <summary>
-    /// Drawing item bound by WPF; Name and Contenu raise PropertyChanged so the view refreshes.
+    /// Drawing item bound by WPF; every property raises PropertyChanged so the view refreshes.
+    /// HasStyle and HasContenu tell the view whether there is a style and a nested item.
     /// </summary>
     public class MethodOfInstallationDrawingData : INotifyPropertyChanged
     {
@@ -20,6 +21,15 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
+            /// Announces a presence property, only when its answer differs from the one before.
+            /// </summary>
+            private void OnPresenceChanged(Boolean before, Boolean after, String propertyName)
+            {
+                if (before != after)
+                    OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
             /// The handler is read twice, so a listener removed between the check and the call can
             /// leave it null.
             /// </summary>
@@ -32,12 +42,18 @@
 
         #region Propriétés
         /// <summary>
-        /// Raises no change notice, so a binding will not see a new style set after binding.
+        /// Raises its notice on every assignment, so a binding sees a style set after binding.
         /// </summary>
         public Object MyStyle
         {
             get { return myStyle; }
-            set { myStyle = value; }
+            set
+            {
+                Boolean hadStyle = HasStyle;
+                myStyle = value;
+                OnPropertyChanged("MyStyle");
+                OnPresenceChanged(hadStyle, HasStyle, "HasStyle");
+            }
         }
             /// <summary>
             /// Nom du MethodOfInstallation.
@@ -57,10 +73,30 @@
                 get { return contenu; }
                 set 
                 {
-                    // Raises the notice even when the value is unchanged.
+                    Boolean hadContenu = HasContenu;
+                    // Raises the Contenu notice even when the value is unchanged.
                     contenu = value;
                     OnPropertyChanged("Contenu");
+                    OnPresenceChanged(hadContenu, HasContenu, "HasContenu");
                 }
+            }
+        #endregion
+        #region Présence
+            /// <summary>
+            /// True when a style is set. Read-only, so bind it one-way.
+            /// </summary>
+            public Boolean HasStyle
+            {
+                get { return myStyle != null; }
+            }
+
+            /// <summary>
+            /// True when there is a direct nested item, even if that item has no style itself.
+            /// Read-only, so bind it one-way.
+            /// </summary>
+            public Boolean HasContenu
+            {
+                get { return contenu != null; }
             }
         #endregion
         #region Constructeurs
